When a material type's highest label format group is already 32767, the next number is computed past what the group field can hold and can come back as -32768, as if it were a proper proposal. A caller should never be handed such a number. It should get 0 in that case, and be able to find out that the type has run out of higher numbers. All other types keep their present numbering.

The number comes from AV8Max plus one, cast back to short. AV8Max is itself a short, so the sum is done as int and is correct, but the cast has no room for 32768. The present comment says as much: in an unchecked context 32767 wraps to -32768. Nothing in the procedure reacts to that, and the caller receives a negative number through the same ref parameter that carries every good answer. For a procedure whose whole purpose is to propose a usable number, that is the one answer it should not give.

I want two things at the limit: a harmless value and a way to recognise it. For the value I choose 0. The class summary says tmat006 asks for a proposal when a new group is typed with number 0, so 0 already means "no number yet" there. For the recognition I add a public read-only property, NumbersExhausted, set on every run. Zero alone is not quite enough, because a highest number of -1, odd as it would be, also yields 0 by plain addition, and because a caller that wants to show a message should not have to guess what 0 means.

Throwing an exception would be the other obvious route, but it would turn a proposal into a failure for callers that only use the ref values. Searching for a gap below the maximum would also avoid the wrap, yet it changes the meaning of the result from "one above the highest" to something else and needs another query. An additional ref parameter on execute would break the existing two-argument calls, while a property leaves them compiling as they are. Those in tmat006 create the object inline and drop it, so they simply receive 0 at the limit; to read the flag a caller has to keep the instance in a variable. How the tmat006 screen treats a 0 that comes back still has to be checked, though it is probably easier to handle than a negative group.

With a highest group of 4, the present code gives 5 and the new code gives 5 with the flag false. With no groups AV8Max stays 0, and both give 1. With 32767 the present cast gives -32768 when unchecked, while the new code gives 0 and the flag is true. With 32766 the result is still 32767 and the flag is false, since that last number is perfectly usable. The comparison therefore has to be against short.MaxValue exactly, and it has to come before the addition.

A test should pin down both sides of that boundary, 32766 and 32767, together with the flag each time, plus a type without groups to show that 1 is still proposed. Running one instance first for a full type and then for an ordinary one is worth a case too, because the flag must go back to false. The file's opening comment and the class summary both promise the maximum plus one without exception, so they need to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Computes the next free group number for a material type. The procedure runs one MAX query
  * through pmap010__default, reads the result and its null flag from buffers registered in
- * initialize, and returns the maximum plus one through the second ref parameter. The type comes
- * back unchanged, and the incoming group number is ignored.
+ * initialize, and returns the maximum plus one through the second ref parameter, or 0 when the
+ * maximum is already the largest short. The type comes back unchanged, and the incoming group
+ * number is ignored.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Gives the number of a new group of a material type's label formats (MAT008): one more than the
 	/// highest group of that type, 1 for its first group. tmat006 proposes it for a new group typed with
-	/// number 0.
+	/// number 0. When no higher number is left it gives 0 and sets NumbersExhausted.
 	/// </summary>
 	public class pmap010 : GXProcedure
 	{
@@ -73,9 +74,29 @@
 			}
 			pr_default.close(0);
 			// Example: a highest group of 4 gives 5, and no groups gives 1. The sum is an int cast
-			// back to short, so in an unchecked context 32767 would wrap to -32768.
-			AV9FmgNroGrup = (short)(AV8Max+1);
+			// back to short, so a highest group of 32767 is caught first: it has no successor that
+			// fits, and gives 0.
+			NumbersExhausted = ( AV8Max == short.MaxValue );
+			if ( NumbersExhausted )
+			{
+				AV9FmgNroGrup = 0;
+			}
+			else
+			{
+				AV9FmgNroGrup = (short)(AV8Max+1);
+			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// True when the last execute found the highest group of the type at the largest short, so
+		/// that no number above it could be given and the group number came back as 0. Each execute
+		/// sets it anew.
+		/// </summary>
+		public bool NumbersExhausted
+		{
+			get;
+			private set;
 		}
 
 		public override void cleanup( )
